The laboratory research tests check the tycoon point price only far from its limit: one case grants five extra points, the other takes every point away. A price check that is off by one would pass both. Nothing checks when the points are taken either, so a charge made before the player says Yes would go unnoticed, and so would a tree that charges or picks something when it is merely closed. The tests should pin down the price at its exact limit, the moment of payment, and that closing the tree leaves everything as it was.

The research cases stand on two amounts of tycoon points. The successful one runs AddTycoonPoints(5), remembers the total in points, calls Choose(box) and expects the total to fall by IndustrialTech.TPCost. The refused one lowers the total by everything it holds, clicks the box and expects the NotEnoughTP title. Both are right as far as they go, but neither comes near the price on purpose, and the price is what these cases are about.

Suppose the item costs 3, a number I pick only for illustration. The refused case tries 0 points and the successful one at least 5. If the game compared wrongly and refused a player holding exactly 3, both would still pass. If it let a player with 2 points buy, both would pass as well. With the new cases, 2 points must be refused and stay 2, while 3 points must buy the item and leave 0. Either mistake then fails a test.

The second gap is the moment of payment. Choose clicks the box and answers Yes in one go, so the first check of the total comes after both. A version that takes the points on the click and merely asks afterwards gives the same final number. I want the successful case to stop between the two steps: with 8 points and a price of 3, the total must still be 8 while the question is open, and 5 only after OnConfirmButton. At that halfway point the kit must also hold no item.

I do not want to change Choose to get there. ResearchTests calls Choose, ShowTree, OpenTree and WorkUntilUnlocked from this class, and those calls need the combined click and confirmation just as it is. So the successful case spells out the click and the confirmation itself, and the shared helper keeps its meaning. The new cases that have no interest in the halfway point can go on using it.

While the question is open I also check that the dialog title is not the NotEnoughTP text. Without that, a failure there would surface only later, as an unexpected total or an empty kit, which says less about the cause. I compare against the same localized key the refused case uses and do not assert the positive title, because I would have to guess its key.

To reach an exact total I need to set the points, not just add to them or empty them. The refused case already has the means: it takes the game state, calls ChangeTycoonPoints with minus the current Points, and stores the state with SetGameState. Since that call brings the total to 0, it works as a signed difference, and passing the wanted total minus the current one should reach any number. I put that into a small SetPoints helper that asserts the total it produced, so a wrong setup fails at the setup. Lua's AddTycoonPoints could only reach an exact total by way of the starting amount, which makes it the clumsier choice.

"Nothing changed" needs one meaning across the cases. Today the refused case checks the points, the tree and the kit's ItemId, but not whether the item itself has become unlocked. AssertNothingChosen checks the points, the empty ItemId and that GameManager.Research still has the item locked. It leaves the tree's visibility out, because after a refusal the tree must stay open and after closing it must not; each case states that for itself. The kit's ItemId is read in several places, so a short ChosenId accessor keeps those checks readable.

The refused case then becomes two refusals in the same game, first with 0 points and then with one fewer than the price. AssertRefused sets the points, clicks, checks the title, confirms the message and checks that the tree is still visible and nothing is chosen. Running both in one game also shows that a refusal does not leave the box or the dialog unable to answer the next click. The lower amount cannot go below zero: a refusal at 0 points only makes sense for a price of at least 1. If the price is exactly 1, the two amounts coincide and the second is only a repetition.

I considered a theory with inline data instead. The price comes from the database at run time, so it cannot stand in an attribute, and I would need a flag or an offset that the body translates back. Each row would also presumably start a whole new game. Two plain calls say what is meant, and the failing total in an assertion tells which of them broke.

Closing the tree is the remaining way out that nothing verifies. The refused case does press OnCloseButton, but only as cleanup, and nothing is asserted afterwards. The new case gives the player exactly the price, closes the tree, expects it to be hidden and the points, kit and item untouched. It then opens the tree again through ShowTree and buys the item with those same points. Holding enough points matters here: with none, a mistaken purchase on closing could be hidden by the price check. I assume closing hides the tree at once, as the confirmation already does in the successful case; that is worth confirming when the test first runs.

In the successful case I also check that the item is still locked after the choice and before the work. WorkUntilUnlocked waits for IsItemUnlocked, so if choosing alone unlocked the item, the wait would end without the worker having proved anything. I leave out a check of the total after the work, because the game may award points of its own as time runs, and I would have to look that up before relying on it.

The existing expectations all remain: the fall by TPCost, the hidden tree after a purchase, the chosen Id, the IndustrialAge variable, the emptied kit, and the refusal at zero with its title and open tree. The helpers that other tests call keep their signatures and behaviour, and the new ones stay private to this class. What the suite gains is the exact limit on both sides, the order of asking and paying, and a harmless close.

@@ -11,6 +11,7 @@
     static EntityManager Em => World.DefaultGameObjectInjectionWorld.EntityManager;
     static Database.ResearchItem IndustrialTech => Database.GetItem<Database.ResearchItem>("IndustrialTech");
     static int Points => GameManager.Instance.GetGameState().GetTycoonPoints();
+    static System.Guid ChosenId(Entity lab) => Em.GetComponentData<MultiPhaseEquipment>(lab).ItemId; // empty when none is chosen
 
     // A laboratory kit built in the production room, its panel opened as hovering it does, and the research tree shown.
     internal static (Entity, ResearchItemBox, LaboratoryKitPanel) OpenTree()
@@ -35,6 +36,15 @@
         return tree.layout.GetComponentsInChildren<ResearchItemBox>().Single(b => b.title.text == item.LocalizedName);
     }
 
+    // The game's tycoon points brought to the number given, whatever they were.
+    static void SetPoints(int points)
+    {
+        var state = GameManager.Instance.GetGameState();
+        state.ChangeTycoonPoints(points - Points);
+        GameManager.Instance.SetGameState(state);
+        Assert.Equal(points, Points);
+    }
+
     // The box's button and Yes to its confirmation.
     internal static void Choose(ResearchItemBox box)
     {
@@ -48,6 +58,25 @@
         var timePanel = ProductionTests.AtFastSpeed();
         StartedGame.FramesUntil(() => GameManager.Research.IsItemUnlocked(item.Id), 500);
         timePanel.OnNormalSpeedButton();
+    }
+
+    // The points are those given, the kit has no item and the item is still locked.
+    static void AssertNothingChosen(Entity lab, int points)
+    {
+        Assert.Equal(points, Points);
+        Assert.Equal(System.Guid.Empty, ChosenId(lab));
+        Assert.False(GameManager.Research.IsItemUnlocked(IndustrialTech.Id));
+    }
+
+    // With the points given the box's button shows Not Enough TP; confirming that leaves the tree open and nothing chosen.
+    static void AssertRefused(Entity lab, ResearchItemBox box, int points)
+    {
+        SetPoints(points);
+        box.OnItemClicked();
+        Assert.Equal(Localize.GetText("UI/NotEnoughTP"), GameManager.UIManager.confirmDialog.Title);
+        GameManager.UIManager.confirmDialog.OnConfirmButton();
+        Assert.True(GameManager.UIManager.researchTree.IsVisible);
+        AssertNothingChosen(lab, points);
     }
 
     // The construction's research button offers the laboratory kit alone; bought into a new room, it makes the room an alchemy lab.
@@ -77,14 +106,18 @@
         var (lab, box, panel) = OpenTree();
         Lua.Run("AddTycoonPoints(5)");
         var points = Points;
-        Choose(box);
+        box.OnItemClicked(); // asks first; nothing is paid before Yes
+        Assert.NotEqual(Localize.GetText("UI/NotEnoughTP"), GameManager.UIManager.confirmDialog.Title);
+        AssertNothingChosen(lab, points);
+        GameManager.UIManager.confirmDialog.OnConfirmButton();
         Assert.Equal(points - IndustrialTech.TPCost, Points);
         Assert.False(GameManager.UIManager.researchTree.IsVisible);
-        Assert.Equal(IndustrialTech.Id, Em.GetComponentData<MultiPhaseEquipment>(lab).ItemId);
+        Assert.Equal(IndustrialTech.Id, ChosenId(lab));
+        Assert.False(GameManager.Research.IsItemUnlocked(IndustrialTech.Id)); // the work is still to be done
 
         WorkUntilUnlocked(IndustrialTech);
         Assert.True(DialogueLua.GetVariable("IndustrialAge").AsBool);
-        Assert.Equal(System.Guid.Empty, Em.GetComponentData<MultiPhaseEquipment>(lab).ItemId);
+        Assert.Equal(System.Guid.Empty, ChosenId(lab));
         panel.Hide();
     }
 
@@ -92,16 +125,35 @@
     public void TooFewTycoonPointsShowNotEnoughTPAndChangeNothing()
     {
         var (lab, box, panel) = OpenTree();
-        var state = GameManager.Instance.GetGameState();
-        state.ChangeTycoonPoints(-Points);
-        GameManager.Instance.SetGameState(state);
-        box.OnItemClicked(); // the box's button
-        Assert.Equal(Localize.GetText("UI/NotEnoughTP"), GameManager.UIManager.confirmDialog.Title);
-        GameManager.UIManager.confirmDialog.OnConfirmButton();
-        Assert.Equal(0, Points);
-        Assert.True(GameManager.UIManager.researchTree.IsVisible);
-        Assert.Equal(System.Guid.Empty, Em.GetComponentData<MultiPhaseEquipment>(lab).ItemId);
+        AssertRefused(lab, box, 0);
+        AssertRefused(lab, box, IndustrialTech.TPCost - 1); // one short of the price
         GameManager.UIManager.researchTree.OnCloseButton();
         panel.Hide();
     }
+
+    [Fact]
+    public void TycoonPointsOfExactlyThePriceAreEnough()
+    {
+        var (lab, box, panel) = OpenTree();
+        SetPoints(IndustrialTech.TPCost);
+        Choose(box);
+        Assert.Equal(0, Points);
+        Assert.False(GameManager.UIManager.researchTree.IsVisible);
+        Assert.Equal(IndustrialTech.Id, ChosenId(lab));
+        panel.Hide();
+    }
+
+    [Fact]
+    public void ClosingTheTreeChoosesNothingAndItOpensAgain()
+    {
+        var (lab, _, panel) = OpenTree();
+        SetPoints(IndustrialTech.TPCost); // enough, so only the closing keeps them
+        GameManager.UIManager.researchTree.OnCloseButton();
+        Assert.False(GameManager.UIManager.researchTree.IsVisible);
+        AssertNothingChosen(lab, IndustrialTech.TPCost);
+        Choose(ShowTree(panel, IndustrialTech));
+        Assert.Equal(0, Points);
+        Assert.Equal(IndustrialTech.Id, ChosenId(lab));
+        panel.Hide();
+    }
 }
